The address-sync test sets the spinner only on the Monitoring and Service tabs, never on the Bootloader tab. No test checks that a synced address is the one a Monitoring poll actually uses. Both directions should be covered, so that a stale address in any tab is caught.

The AddressSync test sets the Monitoring spinner to 3 and the Service spinner to 5, and checks that the other two follow each time. The Bootloader spinner is only ever read. The comment says setting any tab's spinner updates the other two, but the bootloader direction has no check, so a missing handler on that spinner would pass. The test also compares only spinner values. If the poll reads its address from a field the sync does not reach, the test stays green.

I add two things. The first goes at the end of AddressSync: setting `boot.Value = 7` must show 7 in both the Monitoring and Service spinners. That completes the "any tab" claim in the existing comment.

The second is a new test that works through the device stand-in rather than the spinners. It opens a `Line(1, 3)`, sets the address only on the Bootloader tab's "Адрес:" spinner to 3, goes to the Monitoring tab and presses "Запросить". It then waits for "OK addr=3" and checks the script's log. I could instead compare spinner values again, but only the frames prove where the request went. I place it after the PollOnce test, which already covers polling a chosen address from the Monitoring tab itself.

The numbers come from the other tests. The Chart test counts exactly two "tx FF 01 C8" after two clicks, so opening the port does not poll on its own, and each status request logs one "rx FF <addr> C8". With the address synced, the new test should see one "rx FF 03 C8" and no "rx FF 01 C8". If the poll kept the default address 1, the log would show one "rx FF 01 C8" instead and the form would report "OK addr=1". WaitText would then time out and the counts would fail. I serve address 3 on the line because Line(1) would answer "Нет ответа / CRC" for address 3, as PollOnce shows for address 2. The new test changes no existing check.

@@ -62,6 +62,21 @@
     });
 
     [Fact]
+    public void AddressSync_PollGoesToTheAddressSetOnAnotherTab() => Ui.Run(() =>
+    {
+        using var line = new Line(1, 3);
+        using var app = new App();
+        app.Open(line);
+        // The address is chosen on the Bootloader tab only; the Monitoring poll must follow it.
+        app.Beside<NumericUpDown>("Адрес:", app.Tab("Бутлоадер")).Value = 3;
+        app.Tab("Мониторинг");
+        app.Click("Запросить");
+        app.WaitText("OK addr=3");
+        Assert.Equal(1, line.Count("rx FF 03 C8"));
+        Assert.Equal(0, line.Count("rx FF 01 C8"));
+    });
+
+    [Fact]
     public void AutoPoll_PollsEverySecondUntilPressedAgain() => Ui.Run(() =>
     {
         using var line = new Line(1);
@@ -171,6 +186,10 @@
         service.Value = 5;
         Assert.Equal(5, monitor.Value);
         Assert.Equal(5, boot.Value);
+        // The Bootloader tab's spinner leads the other two just the same.
+        boot.Value = 7;
+        Assert.Equal(7, monitor.Value);
+        Assert.Equal(7, service.Value);
     });
 
     [Fact]
